The log menu can list every topic by tab and category, but the manager cannot answer the follow-up questions the menu needs. It cannot say whether a topic has any log yet, where a topic sits in the menu, or how many topics in a tab or category have been logged. Today each screen has to look up every topic ID in the saved data itself, and a missing topic comes back as an empty placeholder. The manager should answer these questions directly. The existing grouping, the saved data and how logs are added must stay exactly as they are.

Right now the manager does three things. GetTopicLog looks up one topic's saved log list by ID and hands back a fresh, empty TopicID when nothing is stored. AddLog appends a term to a topic and writes the save back. The LogTopicIDList property lazily builds an array indexed by tab, where each tab holds one list of topic IDs per category. The IDs come from every sheet of TopicMan.TableDataList followed by TopicMan.IncomeDataList, and each tab is padded up to CategoryNum so the fixed categories always exist even when they are empty.

What is missing is the link between those two halves. The grouping knows every topic, logged or not. The saved data knows which topics were logged but not where they belong. Anything in the menu that wants to grey out an unlogged entry, show a "3 of 10" counter on a category, or open the menu at a given topic has to bridge the gap itself. The list panel already pulls LogTopicIDList[tabIndex], and the message system already calls GetTopicLog per topic. So the natural workaround is one GetTopicLog call per ID, each doing a linear Find and allocating a throwaway TopicID for every topic without logs. Finding a topic's tab and category is worse: it means scanning all the nested lists.

I want four answers to live here, next to the data they come from. HasLog(id) says whether a topic has at least one stored term. GetLogPosition(id, out tab, out category) says where the topic appears in the menu. GetLoggedCount(tab, category) and GetLoggedCount(tab) count logged topics in one category or across a whole tab. The menu can then ask in one call what it would otherwise reconstruct.

For HasLog I check both that an entry exists and that its Count list is non-empty. AddLog always adds a term when it creates an entry, so an empty list should not normally occur. Saved data is still data, though, and an entry with zero terms clearly has nothing to show. Using Exists rather than going through GetTopicLog avoids allocating a placeholder just to test it.

For the position lookup, I considered searching LogTopicIDList on each call. It is simpler, but it is a scan across every tab and category per query. The grouping is already built once and kept in _LogTopicIDList. So I build a dictionary from topic ID to a (tab, category) pair in the same loop in CreateLogTopicIDList, right where each category's ID list is made. Both structures then come from one pass over the same rows and cannot disagree. The dictionary is reset at the point where _LogTopicIDList is allocated. GetLogPosition triggers the build the same way the property getter does, when _LogTopicIDList is still null. Because of that, it works even if no one has touched LogTopicIDList yet.

An ID can in principle appear more than once in the rows, for example both in a table sheet and among the income topics. The rows concatenate the table data before the income data, and tabs and categories are walked in ascending order. I keep the first position found and skip later duplicates with ContainsKey, so the answer is deterministic and matches the first place the menu would show it. Rows whose Category falls outside 0..num-1 never reach any category list, so they get no position either. That is correct, because the menu cannot show them. Null or empty IDs are skipped when filling the dictionary, and GetLogPosition returns false for a null ID instead of letting TryGetValue throw. On failure both out values are -1, so a caller that ignores the return value still cannot index a real category by accident.

For the counts, I build one HashSet of logged IDs per call from the saved TopicList, again filtered to entries with a non-empty Count. Then I count the members of the requested category list, or sum over all categories of the tab. This keeps the cost to one pass over the save plus one pass over the IDs. I do not cache the set across calls, because AddLog changes the save at any time. A stale set would make the counter lag behind a topic that has just finished. Out-of-range tab or category indexes return 0 instead of throwing. A menu asking about an empty or unknown category should simply see nothing logged. If an ID appears twice in one category list, it is counted twice there, exactly as the menu would list it twice.

Take an example where tab 0, category 1 holds the IDs "A", "B" and "C", and the save has "A" with two terms and nothing for the others. Today the menu has to call GetTopicLog three times. It gets A's real entry plus two freshly made TopicIDs with empty Count lists, and it counts non-empty ones itself to reach 1. After the change, GetLoggedCount(0, 1) returns 1, HasLog("A") is true and HasLog("B") is false. GetLogPosition("B") returns true with tab 0 and category 1, because the position describes the menu layout, not whether a log exists. GetLogPosition("Z") for an unknown ID returns false with -1 and -1.

A second case is a tab padded by CategoryNum, such as tab 1 with nine categories when only some are filled. GetLoggedCount(1, 8) on an empty padded category returns 0, and GetLoggedCount(1, 9) is past the last category and also returns 0. GetLoggedCount(1) sums the real hits over all nine lists.

Nothing existing changes meaning. LogTopicIDList still returns the same nested lists in the same order, because the per-category list is now held in a local before being added, not built differently. GetTopicLog and AddLog are untouched, and the serialized classes TopicID, LogTerm and LogSaveData keep their fields, so the save format is identical. The class summary at the top needs a sentence about the new queries so it still describes what the manager offers. The new members use only LINQ and generic collections already imported.

A test should pin the following. The position of an ID that sits in both table and income data is its first occurrence. Unknown and null IDs give false and -1. HasLog is false for an entry whose Count list is empty. Counts reflect a term added with AddLog immediately, with no rebuild needed. Out-of-range tabs and categories give 0, not an exception. The contents of LogTopicIDList for every tab should be compared before and after, to confirm the grouping itself is unchanged.

@@ -2,6 +2,8 @@
  * Keeps which topics have logs for the messenger's log menu. Each finished topic adds the term of
  * its past log (TopicTextMan.TopicLog.Term) under its ID, saved in Save.TopicLog. LogTopicIDList
  * groups every topic and income topic ID by log tab and category, as the log menu lists them.
+ * HasLog, GetLogPosition and GetLoggedCount answer which of those topics already have a log, where a
+ * topic sits in the menu and how many topics of a tab or category have been logged so far.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     private List<List<string>>[] _LogTopicIDList;
 
     /// <summary>
+    /// トピックID → (タブ, カテゴリ)
+    /// </summary>
+    private Dictionary<string, KeyValuePair<int, int>> _LogPosition;
+
+    /// <summary>
     /// [タブ][カテゴリ] → トピックID
     /// </summary>
     public List<List<string>>[] LogTopicIDList
@@ -61,10 +68,40 @@
         }
     }
 
+    /// <summary>
+    /// トピックがログメニューのどのタブ・カテゴリにあるか (なければfalse, タブ・カテゴリは-1)
+    /// </summary>
+    public bool GetLogPosition(string id, out int tab, out int category)
+    {
+        if (_LogTopicIDList == null)
+        {
+            CreateLogTopicIDList();
+        }
+        KeyValuePair<int, int> position;
+        if (id != null && _LogPosition.TryGetValue(id, out position))
+        {
+            tab = position.Key;
+            category = position.Value;
+            return true;
+        }
+        tab = -1;
+        category = -1;
+        return false;
+    }
+
     public TopicID GetTopicLog(string id)
     {
         var saveData = SaveDataManager.I.GetSaveData<Save.TopicLog>();
         return saveData.LogList.TopicList.Find(data => data.ID == id) ?? new TopicID() { ID = id };
+    }
+
+    /// <summary>
+    /// トピックのログが1回分以上あるか
+    /// </summary>
+    public bool HasLog(string id)
+    {
+        var saveData = SaveDataManager.I.GetSaveData<Save.TopicLog>();
+        return saveData.LogList.TopicList.Exists(data => data.ID == id && data.Count.Count > 0);
     }
 
     /// <summary>
@@ -83,6 +120,41 @@
         SaveDataManager.I.SetSaveData<Save.TopicLog>(saveData);
     }
 
+    /// <summary>
+    /// タブ・カテゴリ内でログのあるトピック数 (範囲外は0)
+    /// </summary>
+    public int GetLoggedCount(int tab, int category)
+    {
+        if (tab < 0 || tab >= LogTopicIDList.Length || category < 0 || category >= LogTopicIDList[tab].Count)
+        {
+            return 0;
+        }
+        var logged = GetLoggedIDSet();
+        return LogTopicIDList[tab][category].Count(id => logged.Contains(id));
+    }
+
+    /// <summary>
+    /// タブ内でログのあるトピック数 (全カテゴリ, 範囲外は0)
+    /// </summary>
+    public int GetLoggedCount(int tab)
+    {
+        if (tab < 0 || tab >= LogTopicIDList.Length)
+        {
+            return 0;
+        }
+        var logged = GetLoggedIDSet();
+        return LogTopicIDList[tab].Sum(list => list.Count(id => logged.Contains(id)));
+    }
+
+    /// <summary>
+    /// ログが1回分以上あるトピックIDの集合
+    /// </summary>
+    private HashSet<string> GetLoggedIDSet()
+    {
+        var saveData = SaveDataManager.I.GetSaveData<Save.TopicLog>();
+        return new HashSet<string>(saveData.LogList.TopicList.Where(data => data.Count.Count > 0).Select(data => data.ID));
+    }
+
     private void CreateLogTopicIDList()
     {
         var topicMan = Singleton<TopicMan>.Ins;
@@ -92,6 +164,7 @@
             .ToList();
 
         _LogTopicIDList = new List<List<string>>[TopicMan.TabNum];
+        _LogPosition = new Dictionary<string, KeyValuePair<int, int>>();
         for (int tab = 0; tab < TopicMan.TabNum; tab++)
         {
             var tabRows = rows.Where(data => data.Tab == tab).ToList();
@@ -101,7 +174,15 @@
             _LogTopicIDList[tab] = new List<List<string>>();
             for (int category = 0; category < num; category++)
             {
-                _LogTopicIDList[tab].Add(tabRows.Where(data => data.Category == category).Select(data => data.ID).ToList());
+                var ids = tabRows.Where(data => data.Category == category).Select(data => data.ID).ToList();
+                _LogTopicIDList[tab].Add(ids);
+                foreach (var id in ids)
+                {
+                    if (!string.IsNullOrEmpty(id) && !_LogPosition.ContainsKey(id))
+                    {
+                        _LogPosition.Add(id, new KeyValuePair<int, int>(tab, category));
+                    }
+                }
             }
         }
     }
